A read on the TCP connection waits for as long as the instrument stays silent, so one unanswered command blocks the caller indefinitely. Let whoever builds the connection optionally give a limit, in milliseconds, on how long each read waits for a reply to start arriving. When it runs out, the read should return null while the connection still counts as connected, so silence can be told apart from a lost link. Limits that make no sense should be rejected with an out-of-range argument error before connecting. Code that gives no limit must behave as it does now.

Both read methods allocate a buffer of the requested size and go straight to a Read on the network stream. Nothing in the constructor takes a time limit and nothing in front of either Read bounds it, so if the peer accepts a command and never answers, the call sits there until data arrives or the connection ends. For something that talks to instruments that is an ordinary situation: a command may be unknown to the device, or have no reply at all.

The obvious tool is the stream's own ReadTimeout, but it fits this class badly. When it expires, Read throws an IOException, and the class comment says that I/O failures clear the connection flag and make the reads return null. A slow instrument would then look exactly like a dead one. I could inspect the inner exception in each handler to separate the two, but that duplicates fiddly logic, and a receive that has timed out at socket level is not a state I want to keep reading from.

Waiting before the Read is cleaner. Socket.Poll with SelectMode.SelectRead answers whether a read would complete at once, and returns false if the time passes first. No receive has been started by then, so nothing has failed and the flag has no reason to change. I put that wait in one private helper, and both reads ask it first and return null when it says no. Since the question is asked inside the existing try, a SocketException from Poll lands in the same handling as one from the Read.

The limit belongs to the connection, so I take it in a constructor overload, next to the server and port. Adding a parameter to the read methods would probably mean touching ICommunication, and that reaches beyond this class. The two-argument constructor stays and chains to the new one with Timeout.Infinite, for which the helper returns true without calling Poll at all. Existing code therefore reaches the same Read in the same way and keeps waiting without limit.

As an example, take a read of 1024 bytes against a peer that stays silent. Today the call does not return. With a limit of 500, Poll is given 500000 microseconds, returns false, and the read gives null while IsConnected still returns true. If 5 bytes turn up after 200 milliseconds, Poll returns true at that point and the single Read delivers a 5-character string, just as it does now.

A peer that closes must not be mistaken for a silent one. Poll also reports readable when the connection has been closed, so the helper returns true and the Read gets 0 bytes, which gives the empty string or empty array the comments already describe. With a limit set there are three distinct outcomes: null with the flag still true for silence, an empty result for a closed peer, and null with the flag cleared for a failure. I spell this out in the comments, including the one on IsConnected, because a caller has to combine the two signals.

The units need care. Poll counts in microseconds in an int, so milliseconds are multiplied by 1000 and a large limit would overflow, possibly into a negative number, which Poll treats as an endless wait. The largest safe value is int.MaxValue / 1000, or 2147483 milliseconds, a little under 36 minutes. Anything above that, and any negative value other than Timeout.Infinite, raises ArgumentOutOfRangeException. The check stands ahead of the try, so a bad value never opens a connection. Zero is allowed and has a useful meaning: take what is already there and do not wait.

The limit covers the wait for the first data only, not a whole message. A read is still one Read call that returns what has arrived, so a reply may still be split, and each further call gets its own full wait. It does not shorten connecting either, which remains synchronous. Widening it to either would be a different feature.

One consequence deserves attention from whoever uses this. A reply that arrives after its read has given up stays in the socket and is handed to the next read. That follows from keeping the connection usable, and discarding data silently would be worse, so I leave the decision to the caller.

Tests can use a local listener. They should pin down that a silent peer gives null from both reads with IsConnected still true, that a reply sent afterwards is then read normally, that a closed peer gives an empty result and not null, and that data already waiting is returned with a limit of 0. For the arguments, -1 and 2147483 should be accepted, while -2 and 2147484 should throw.

@@ -3,7 +3,8 @@
  * connects at once, and every later write and read uses the one NetworkStream it obtains. Most
  * exceptions these calls raise are caught and written to the console rather than rethrown; socket
  * and I/O failures also clear the connection flag, and the reads then return null, so callers
- * learn of failure through IsConnected or a null result.
+ * learn of failure through IsConnected or a null result. A response timeout can be given when the
+ * object is built; a read that runs out of time also returns null, but leaves the flag as it was.
  */
 using System;
 using System.Text;
@@ -18,12 +19,34 @@
         private bool m_Connected = false;
         private bool m_Disposed = false;
 
+        // Longest timeout in milliseconds that still fits an int in microseconds, the unit of Poll.
+        private const int MaxResponseTimeout = int.MaxValue / 1000;
+        private readonly int m_ResponseTimeout;
+
+        /// <summary>
+        /// Connects without a response timeout: a read waits until data arrives or the connection
+        /// ends.
+        /// </summary>
+        public TcpCommunication(String server, int port)
+            : this(server, port, System.Threading.Timeout.Infinite)
+        {
+        }
+
         /// <summary>
         /// Connecting happens here, synchronously. If it fails with a socket error, or server is
         /// null, the object is still built with the connection flag left false.
-        /// </summary>
-        public TcpCommunication(String server, int port)
-        {
+        /// responseTimeout is the time in milliseconds that each read waits for data to start
+        /// arriving; 0 takes only what is already there and Timeout.Infinite sets no limit. It
+        /// does not apply to connecting.
+        /// </summary>
+        public TcpCommunication(String server, int port, int responseTimeout)
+        {
+            if (responseTimeout != System.Threading.Timeout.Infinite
+                && (responseTimeout < 0 || responseTimeout > MaxResponseTimeout))
+                throw new ArgumentOutOfRangeException("responseTimeout");
+
+            m_ResponseTimeout = responseTimeout;
+
             try
             {
                 m_Client = new TcpClient(server, port);
@@ -92,12 +115,16 @@
         /// <summary>
         /// A single Read returns whatever has arrived, up to size bytes, so a reply may come back
         /// split over calls. With size 1024 and 5 bytes waiting, the result is a 5-character
-        /// string; if the peer has closed, Read returns 0 and the result is empty.
+        /// string; if the peer has closed, Read returns 0 and the result is empty. If a response
+        /// timeout is set and nothing arrives in time, the result is null.
         /// </summary>
         public String ReadResponseString(int size)
         {
             try
             {
+                if (!WaitForResponse())
+                    return null;
+
                 byte[] data = new byte[size];
                 Int32 bytes = m_NetworkStream.Read(data, 0, data.Length);
                 return System.Text.Encoding.ASCII.GetString(data, 0, bytes);             
@@ -119,10 +146,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Does a single Read, like the string version. Null while IsConnected is still true means
+        /// that the response timeout ran out; an empty array means that the peer has closed.
+        /// </summary>
         public byte[] ReadResponseBytes(int size)
         {
             try
             {
+                if (!WaitForResponse())
+                    return null;
+
                 byte[] data = new byte[size];
                 Int32 bytes = m_NetworkStream.Read(data, 0, data.Length);
                 // Trims the buffer to the bytes actually read: a 1024-byte request that receives
@@ -149,11 +183,24 @@
 
         /// <summary>
         /// Only reports the last known state; it turns false after a caught socket or I/O exception, not
-        /// when the peer closes.
+        /// when the peer closes or when a read runs into the response timeout.
         /// </summary>
         public bool IsConnected()
         {
             return m_Connected;
+        }
+
+        /// <summary>
+        /// Returns false only if a response timeout is set and runs out before data arrives. The
+        /// stream's own ReadTimeout would raise an IOException instead, which the reads treat as a
+        /// lost connection. A closed peer ends the wait with true, and the Read then gets 0 bytes.
+        /// </summary>
+        private bool WaitForResponse()
+        {
+            if (m_ResponseTimeout == System.Threading.Timeout.Infinite)
+                return true;
+
+            return m_Client.Client.Poll(m_ResponseTimeout * 1000, SelectMode.SelectRead);
         }
 
         public void Dispose()
